In the end-of-slot panel, the "Finish" message is assigned in two separate branches, and the step that hands the player's answer back and ends the stream is written out three times. Someone changing either has to find every copy, and missing one would leave a path that never completes. State each once, keeping messages, odds, dialog behaviour and reported results exactly as they are.

Two things are repeated here. When the label is chosen, a reached daily limit and a lucky draw are separate branches with the same body, both setting messageLabel to "Finish". Later, once the message has played, the pair observer.OnNext followed by observer.OnCompleted appears three times: for Yes with true, for No with false after a second message, and for any label other than "Adsense" with false. Nothing is wrong in the results today. The cost is in upkeep: the rule that every path emits one value and then completes holds only because three copies agree.

For the label, I join the two conditions with ||, limit check first. The order matters, because || skips its right side when the left is true, so Random.Range is still not called once the limit is reached, just as the else-if chain behaves now. Swapping the operands would give the same label but consume a random number it does not consume today. The comment about the excluded upper bound has to follow the draw into the shared branch, and I want it to say that the draw happens only while the limit is not reached, since the branch now covers both reasons.

For the result, I put the pair into a local Action<bool> at the top of the completion handler, where observer is already in scope. A private method on the class would work too, but it would need the observer passed in at each call and would sit away from the only code that uses it. I also considered returning early for the labels without a dialog, which would flatten the nesting, but that reindents the whole dialog block for no gain in duplication. The if/else stays, and the No path keeps its order: the finish message plays first, and false goes out only when that message completes.

Some values show that the behaviour holds. With the limit reached, both forms give "Finish" without a draw. With the limit not reached, a draw of 3 gives "Finish" and a draw of 4 leaves messageLabel as it was; the range is still 1 to 9, so the chance stays three in nine. With "Adsense" and Yes, the observer gets true and then completion, before and after. With "Finish" as the label, no dialog opens and it gets false and then completion.

The slot machine subscribes to this observable and takes the value as isMovie, so its type and the single emission must not move, and they do not. A test should pin down that each of the three endings delivers exactly one value followed by completion, and that declining delivers nothing until the second message is over. It is also worth checking that a reached limit leaves the random sequence untouched, because that is the one detail a later reordering of the condition could break unnoticed.

@@ -43,14 +43,11 @@
 			{
 				messageLabel = "Empty";
 			}
-			else if(DataManager.SaveData.IsSlotLimitOverToday(dateTimeStamp))
+			else if(DataManager.SaveData.IsSlotLimitOverToday(dateTimeStamp) || UnityEngine.Random.Range(1,10) <= 3)
 			{
-				messageLabel = "Finish";
-			}
-			else if(UnityEngine.Random.Range(1,10) <= 3)
-			{
-				// Integer Random.Range excludes its upper bound, giving 1 to 9, so about one call
-				// in three ends with "Finish" even when the daily limit is not reached.
+				// The draw is made only while the daily limit is not reached. Integer Random.Range
+				// excludes its upper bound, giving 1 to 9, so about one such call in three ends
+				// with "Finish" as well.
 				messageLabel = "Finish";
 			}
 
@@ -66,15 +63,18 @@
 					)
 					.DoOnCompleted(() =>
 					{
+						// Every path ends here: one value, then completion.
+						Action<bool> notifyResult = (isMovie) =>
+						{
+							observer.OnNext(isMovie);
+							observer.OnCompleted();
+						};
+
 						if (messageLabel == "Adsense")
 						{
 							Dialog.Open(DialogStyle.YesNo, MovieReward, (dialog) => 
 							{
-								dialog.SetButtonYes("", () =>
-								{
-									observer.OnNext(true);
-									observer.OnCompleted();
-								});
+								dialog.SetButtonYes("", () => notifyResult(true));
 
 								// Declining shows the finish message first and emits false only
 								// after that message completes.
@@ -82,19 +82,14 @@
 								{
 									_messageWindow
 										.ShowAsObservable(CharacterMessage.GetRow("Slot", "Finish"))
-										.DoOnCompleted(() =>
-										{
-											observer.OnNext(false);
-											observer.OnCompleted();
-										})
+										.DoOnCompleted(() => notifyResult(false))
 										.Subscribe();
 								});
 							});
 						}
 						else
 						{
-							observer.OnNext(false);
-							observer.OnCompleted();
+							notifyResult(false);
 						}
 					})
 					.Subscribe()
